ErosionExecute on ErosionService always erodes InputRegion exactly once. Anyone who wants a stronger erosion with a small element must enlarge the command's sizes, which changes its stored settings, or call the method repeatedly and check for an empty region between calls.

Let code that works with ErosionService directly pass ErosionExecute a number of passes. Several passes should give the same region as executing the command that many times, and should stop once nothing is left to erode. Zero or a negative number leaves the region unchanged. Existing calls must keep eroding once, and the stored command format must stay as it is.

ErosionExecute takes a command and the process data, returns early if either is missing or InputRegion is empty, and then erodes once with the rectangle or the circle the command selects. The merged result replaces InputRegion. Nothing in that path lets a caller say how often to erode, so the only lever for strength is the size of the element.

Size and repetition are not interchangeable. For a rectangle on a solid shape, a larger Width and Height can stand in for several small passes, but the caller has to work out the equivalent size and alter the command. For a circle on a pixel grid, several passes with a small disc do not in general equal one pass with a larger disc. There is also the merge: Union1 joins the eroded parts before they go back into InputRegion, so a second pass works on one region, whereas a single large erosion works on whatever parts came in.

The count belongs in an overload of ErosionExecute with a third integer argument. An optional parameter on the existing method looks shorter, but a method with an extra optional parameter does not implement a two-parameter interface member in C#, and the container registers this class as IErosionService. Keeping the two-parameter method and letting it ask for one pass keeps that contract intact. A property on the service would be worse, because the registration is single instance and a count set by one caller would leak into every other erosion. Storing the count on the command would touch the saved XML, which I want to leave alone.

Each pass should be exactly what one execution is today, including Union1 and the assignment to InputRegion. It is tempting to keep the intermediate region local and assign only at the end, but then I would have to manage disposal of the intermediates by hand, and any copying the InputRegion setter does would be bypassed. The present code assigns a region inside a using block and expects the next command to read it, so reading InputRegion again for the next pass relies on nothing new. The cost is that InputRegion is set once per pass rather than once per call; if the setter notifies anyone, a multi-pass call probably notifies several times, just as repeated executions would.

The empty check has to move inside the loop. Before the first pass it does what it does now, and before later passes it prevents eroding a region that an earlier pass has used up. The null check stays ahead of the loop, since neither argument changes between passes. A count of zero or below never enters the loop, so InputRegion is left untouched, which matches how this method already treats input it can do nothing with: it returns quietly instead of throwing.

Take a solid 10 by 10 square and a Rectangle command with Width 3 and Height 3, assuming the helper hands those sizes on as they are. Today one call leaves 8 by 8, and there is no way to ask that call for more. With a count of 3 the square goes to 8 by 8, then 6 by 6, then 4 by 4. With a count of 20, the fourth pass leaves 2 by 2, the fifth leaves nothing, and the check before the sixth returns. The two-argument call still gives 8 by 8.

The branch on StructElement moves into a small private method that performs one pass, which keeps its body and indentation as they are and leaves the loop easy to read. The comment on the null check mentions the empty region too, so it needs narrowing, and the file header should say that the count is not stored with the command.

Tests should pin that the two-argument call equals a count of 1, that a count of 3 equals three separate executions for both a rectangle and a circle, that 0 and -1 leave InputRegion alone, and that a large count ends with an empty region without an error. Code that holds only IErosionService does not gain the new overload; extending that interface is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Shrinks the current InputRegion by morphological erosion with either a rectangle or a circle,
- * merges the result into one region and stores it back in InputRegion for the next command. Clone
+ * merges the result into one region and stores it back in InputRegion for the next command. A
+ * caller can ask for several passes in a row; that count is not stored with the command. Clone
  * and the XML methods copy and persist the four erosion settings. The overrides cast the base
  * command with as before calling the typed methods.
  */
@@ -21,18 +22,45 @@
 
 		public void ErosionExecute(ErosionImageProcessingCommand command, ImageProcessingData processData)
 		{
-			// A null or mismatched command, missing process data or an empty InputRegion leaves
-			// the region unchanged.
+			this.ErosionExecute(command, processData, 1);
+		}
+
+		/// <summary>
+		/// Erodes InputRegion several times in a row, with the same result as executing the
+		/// command that many times. Stops early once InputRegion is empty.
+		/// </summary>
+		/// <param name="command">The erosion settings, used unchanged for every pass.</param>
+		/// <param name="processData">The data whose InputRegion is eroded.</param>
+		/// <param name="iterations">
+		/// The number of passes. Zero or a negative number leaves InputRegion unchanged.
+		/// </param>
+		public void ErosionExecute(ErosionImageProcessingCommand command, ImageProcessingData processData, int iterations)
+		{
+			// A null or mismatched command or missing process data leaves the region unchanged.
 			if (command == null || processData == null)
 			{
 				return;
 			}
 
-			if (HalconHelperMethods.IsRegionEmptyCheck(processData?.InputRegion))
+			for (int pass = 0; pass < iterations; pass++)
 			{
-				return;
+				// The region can be empty on entry or become empty through an earlier pass. In
+				// both cases there is nothing left to erode.
+				if (HalconHelperMethods.IsRegionEmptyCheck(processData.InputRegion))
+				{
+					return;
+				}
+
+				ErodeInputRegionOnce(command, processData);
 			}
+		}
 
+		/// <summary>
+		/// Performs a single pass. The caller has checked the arguments and that InputRegion is
+		/// not empty.
+		/// </summary>
+		private static void ErodeInputRegionOnce(ErosionImageProcessingCommand command, ImageProcessingData processData)
+		{
 			// Only Rectangle selects the Width by Height element, and every other StructElement
 			// value erodes with a circle of Diameter.
 			if (command.StructElement == ENStructuringElements.Rectangle)
@@ -40,7 +68,8 @@
 				using (var erosionWithRectangle = HOperatorSetHelpers.ErosionRectangle(processData.InputRegion, command.Width, command.Height))
 				{
 					// Union1 combines the eroded parts into a single region before it replaces
-					// InputRegion.
+					// InputRegion, so a following pass erodes the merged region and not the
+					// separate parts.
 					using (var erosionImageWithRec = HOperatorSetHelpers.Union1(erosionWithRectangle))
 					{
 						processData.InputRegion = erosionImageWithRec;
